An operation taken out of a journal changeset is gone for good. Undo removes the latest operation, and the only way to get it back is to add it again, which gives it a new index at the end of the sequence. We want the changeset to be able to put back the most recently removed operation, at its old place and with its old index, repeatedly until none are left. Callers must be able to ask whether anything can be put back, and trying with nothing left should fail clearly. Adding or replacing an operation discards what was removed earlier.

The changeset exists to keep journal operations in the right order, and each operation carries an Index that is stamped when it goes through Add. Remove checks that the operation is known, then calls operations.Remove(op) and writes a debug line. After that the changeset holds no trace of the operation or of where it stood. ContinuationBusinessManager takes the last operation through the indexer and passes it to Remove, which is an undo step, and there is nothing on this class that could support the step in the other direction.

A caller could keep the operation itself and hand it to Add again, but that does not reverse the removal. Say three operations hold indexes 0, 1 and 2 and the last one is removed. Adding it again today overwrites its Index with 3, because indexes of removed operations are not reused. If the middle one is removed instead and added again, it also lands after the operation that used to follow it. For a class whose order matters, that is a different changeset and not the earlier one.

So the changeset itself should remember what it removes. Remove is the only place that knows both the operation and its position at the moment it leaves, and I want both. The removals go on a stack of small private records, each with a Position and an Operation. A new method, RestoreLastRemoved, pops the top record, inserts the operation at the recorded position and returns it. It never touches Index, so the operation with index 2 comes back with index 2.

I considered finding the place from Index, by inserting before the first operation with a higher one. That would work for operations that only ever came through Add, but the indexer's setter stores an operation without giving it a new index, so the indexes in the list need not be ascending. The recorded position does not have this weakness. With operations A, B and C, removing B records position 1, and removing C then also records position 1, since C has moved up. Restoring inserts C at 1 and then B at 1, which gives A, B, C again.

That only holds while nothing else changes the list between a removal and its restoration. It is also the usual expectation of undo and redo: once the user does something new, the undone steps no longer fit. So Add clears the stack after it has appended the operation, and the setter clears it after it has stored the replacement. In both cases the clearing comes last, so an index out of range in the setter throws before any removed operation is forgotten.

The existing removal takes out the first equal occurrence, which need not be the same instance as the argument. I keep that behaviour but make it explicit: IndexOf finds the position, the record takes the element actually stored there, and RemoveAt takes it out. Storing the argument instead would be subtly wrong if an operation type defines its own equality, because a different object could then come back. The check for unknown operations and its ArgumentException stay in front of this, so a refused removal records nothing.

The stack must stay out of Items. The constructor places the operations and the pending results there by reference, and Items is probably what travels to the backend with the changeset. An undone operation must not be sent along as if it were still wanted, so the stack lives only in a field, and I say so in a comment where it is created.

For callers I add CanRestore, which is true while the stack has something on it, so a redo button or menu entry can be enabled correctly. Calling RestoreLastRemoved with nothing to restore logs an error and throws InvalidOperationException, in the same manner as Remove does for an operation it does not know. Count and enumeration need no change, as a restored operation is simply back in the list. The summary on Add says that the index of a removed operation is never reused; I reword it to say that it is never given to another operation, since the restored one does keep it.

One limit should be plain to whoever uses this: the changeset restores its own bookkeeping only. Carrying out the operation's effect on the journal objects again is the caller's job, which is why the method returns the operation. It still has to be checked whether doing so, or undoing it, raises events in the business manager that call Add, because such an Add would discard the remaining removed operations.

Tests should pin down that removing the last of three and restoring it gives the same instance, position and index, and that two removals from the middle and the end restore in reverse to the initial order. They should also check that CanRestore turns false after an Add and after a replacement through the indexer, that the next Add after a restore gets a fresh index, and that restoring with nothing left throws and leaves the operations as they were.

@@ -21,6 +21,22 @@
         // Somewhere to keep our BaseJournalOperation
         private ArrayList operations;
 
+        // The operations taken out by Remove, latest on top, so they can be put back.
+        private Stack removedOperations;
+
+        // A removed operation and the position it was removed from.
+        private class RemovedOperation
+        {
+            public readonly int Position;
+            public readonly BaseJournalOperation Operation;
+
+            public RemovedOperation(int position, BaseJournalOperation operation)
+            {
+                Position = position;
+                Operation = operation;
+            }
+        }
+
         private static string ITEM_OPERATIONS = "operations";
 		private static string ITEM_PENDING_RESULTS = "pendingResults";
         private static string ITEM_ENTITY_ID = "entityId";
@@ -47,6 +63,8 @@
             pendingResults = new ArrayList();
             Items[ITEM_OPERATIONS] = operations;
             Items[ITEM_PENDING_RESULTS] = pendingResults;
+            // Deliberately not placed in Items: removed operations are no part of the changeset's data.
+            removedOperations = new Stack();
             log.Debug("Starting a changeset");
             
         }
@@ -68,12 +86,14 @@
 
         /// <summary>
         /// Each added operation is stamped with the next index, so the add order becomes the order
-        /// of the operations. The index of a removed operation is never reused.
+        /// of the operations. The index of a removed operation is never given to another one.
+        /// Operations removed earlier can no longer be restored after an Add.
         /// </summary>
         public void Add(BaseJournalOperation op)
         {
             op.Index = getNextIdx();
             operations.Add(op);
+            removedOperations.Clear();
             log.Debug("Adding Operation ["+op+" ] as index "+op.Index);
         }
         
@@ -86,7 +106,10 @@
             }
             // Only the first equal occurrence is removed; the indexes of the remaining operations
             // are left unchanged.
-            operations.Remove(op);
+            int position = operations.IndexOf(op);
+            // Remember the stored instance, which may be another object than the equal one passed in.
+            removedOperations.Push(new RemovedOperation(position, (BaseJournalOperation)operations[position]));
+            operations.RemoveAt(position);
             log.Debug("Removing Operation "+op+" as index "+op.Index);
         }
         
@@ -94,7 +117,12 @@
         {
             get { return (BaseJournalOperation)operations[index]; }
             // The setter replaces an operation without assigning it a new index.
-            set { operations[index] = value; }
+            // Operations removed earlier can no longer be restored afterwards.
+            set
+            {
+                operations[index] = value;
+                removedOperations.Clear();
+            }
         }
 
 
@@ -143,6 +171,33 @@
         }
 
 
+        // Tells whether there is a removed operation that can be put back.
+        public bool CanRestore
+        {
+            get
+            {
+                return removedOperations.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed operation back at its old position, with its old index,
+        /// and returns it. Only the changeset is restored; carrying out the operation again is up
+        /// to the caller.
+        /// </summary>
+        public BaseJournalOperation RestoreLastRemoved()
+        {
+            if (!CanRestore)
+            {
+                log.Error("No removed operation to restore");
+                throw new InvalidOperationException("No removed operation to restore");
+            }
+            RemovedOperation removed = (RemovedOperation)removedOperations.Pop();
+            operations.Insert(removed.Position, removed.Operation);
+            log.Debug("Restoring Operation "+removed.Operation+" as index "+removed.Operation.Index);
+            return removed.Operation;
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             return operations.GetEnumerator();
